The mission check limits are taken from the settings file exactly as written, with no sanity check. A zero or negative probe step, a climb angle of 90 degrees or more, a negative clearance, or NaN from a hand edit goes straight into Current. Load then writes it back, so the bad value stays in the file. Such values can make terrain probing never finish or make checks pass or fail for no reason.

Loading should replace each unusable value with its built-in default. The file should then hold the corrected values. Callers should be able to find out which values were replaced, so the user can be told.

Today Load does three things when the settings file exists. It deserializes the file into a new MissionCheckerLimits, falling back to a fresh default instance if the result is null. It assigns that object to Current. Then it writes Current back to the path. Nothing between the read and the assignment looks at the numbers. Whatever the JSON says becomes the limit the checks use, and the write-back then makes it permanent. The write-back exists so that newly added keys show up in the file, but it has the side effect that a bad value gets rewritten too.

Several of these properties only make sense in a narrow range. terrain_probe_step_m and loiter_probe_step_deg are step sizes. They are probably used to walk along a leg or around a loiter circle, so a step of 0 or less would keep such a loop from ever advancing. climb_angle_max_deg and descent_angle_max_deg are angles that are probably turned into slopes, and at 90 degrees or beyond that gives nonsense. The rates, the slope check speed and mission_distance_max_m all need to be strictly positive to mean anything. The clearances and the minimum distances can reasonably be 0, which disables the limit, but not negative. On top of that, Newtonsoft accepts NaN and Infinity literals for doubles, and neither is usable as a limit.

The fix belongs in this class, because it is the one place that knows both the JSON keys and the built-in defaults. Each check deciding for itself what to do with a zero step would scatter the rule and still leave the file wrong. So I give the class a private Sanitize method. It builds a fresh default instance and runs every property through a small Check helper. If the value is finite and satisfies its rule, the helper keeps it. Otherwise it returns the default and appends a line to a list. That line names the JSON key, the rejected value, the rule it broke and the default used.

I considered throwing on a bad value or refusing the whole file. Load already swallows every exception and keeps the previous Current when reading fails. Throwing would make one typo silently discard every other setting in the file. Clamping to the nearest valid bound is also tempting. But for a step of 0 there is no meaningful nearest value, and the defaults are the values the plugin already trusts. Replacing field by field keeps all the good settings and fixes only the broken ones.

The rules I settle on are as follows. The three terrain clearance values, takeoff_distance_min_m, landing_approach_min_m and loiter_radius_min_m must be at least 0. terrain_probe_step_m, the climb and sink rates, slope_check_speed_ms and mission_distance_max_m must be greater than 0. The two angle limits must be greater than 0 and less than 90. loiter_probe_step_deg must be greater than 0 and at most 360, since a step beyond a full turn makes no sense. I express each rule as a Func<double, bool> with a matching text, so the message and the test cannot drift apart. Func comes from System, which is already imported. The message uses string.Format with CultureInfo.InvariantCulture, which needs System.Globalization. The list needs System.Collections.Generic.

Callers need a way to see what was replaced, so the UI can warn the user. I add a static LoadCorrections property of type IReadOnlyList<string>. Load resets it to an empty array before the try block. It is empty when the file is missing, when the file was fine, and when reading throws. In the last case Current keeps its previous value. That value was either the defaults or an earlier sanitized load, so it needs no new corrections. This reset sits outside the try and cannot throw.

Ordering inside Load matters. I read into a local, sanitize the local, and only then assign Current. Another thread reading Current therefore never sees an unsanitized instance. The write that follows now stores the corrected values, so the file heals itself after one load. The existing comment about the write-back is extended to say this, and the header comment and the class summary now mention the replacement. The comment about exceptions is updated to say LoadCorrections stays empty when reading throws.

The legacy wp_min_distance setter writes into LandingApproachMin during deserialization. Sanitize runs afterwards, so a negative value under the old key is caught too. The message then names landing_approach_min_m, the key the value is written back under. That is actually more helpful, because the old key disappears from the file on rewrite.

Take a file containing "terrain_probe_step_m": 0. Today Current.TerrainProbeStep becomes 0 and the rewritten file still says 0. With the new lines, Sanitize sees 0, which fails the greater-than-0 rule. TerrainProbeStep becomes 50, and LoadCorrections holds one entry: "terrain_probe_step_m = 0 is not greater than 0; using default 50". The rewritten file says 50. Now take "climb_angle_max_deg": 95 together with "sink_rate_max_ms": 2.5. Today both pass through unchanged. Now the angle becomes 17 with the entry "climb_angle_max_deg = 95 is not greater than 0 and less than 90; using default 17", while 2.5 is kept because it is positive.

Files that are already valid behave exactly as before. Every default satisfies its own rule, so a file holding only defaults, or a null deserialization result, produces no corrections and the same Current as today. The uses elsewhere in the program are unaffected. One serializes a different object of its own. The other reads an indexer on another class and never touches this type's properties. JsonIgnore is not needed on the new static property, because Newtonsoft does not serialize static members, so the stored format keeps the same keys.

A test should cover a valid file yielding no corrections and an unchanged Current. It should also cover a file where each rule fails once, including 0 for a positive-only value, -1 for a non-negative one, exactly 90 for an angle, 361 for the loiter step and NaN. Each of these should be replaced by its default with exactly one correction naming its key. Boundary values that are allowed, such as 0 clearance, 360 loiter step and 89.9 degrees, should be kept. Another case should check that a negative wp_min_distance ends up as the default landing approach. The last should check that the rewritten file contains the corrected numbers.

@@ -1,11 +1,15 @@
 /*
  * Holds the numeric limits used by mission checks as JSON-mapped properties with built-in
  * defaults, and shares one instance through Current. Load replaces Current from the settings file
- * when that file exists, then writes Current back so the file lists every property. Callers should
- * run Load before reading Current; until then the defaults apply.
+ * when that file exists, after replacing every out-of-range value by its default, then writes
+ * Current back so the file lists every property with a usable value. LoadCorrections describes
+ * what the last Load replaced. Callers should run Load before reading Current; until then the
+ * defaults apply.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +18,7 @@
     /// <summary>
     /// All geometry/limit parameters used during mission checks.
     /// Loaded from %USERPROFILE%\Documents\torsafen\MissionCheckerLimits.json.
+    /// Values in that file that the checks cannot work with are replaced by their defaults.
     /// </summary>
     public class MissionCheckerLimits
     {
@@ -21,6 +26,13 @@
         /// Starts as a default instance, so checks have values before Load runs or when it fails.
         /// </summary>
         public static MissionCheckerLimits Current { get; private set; } = new MissionCheckerLimits();
+
+        /// <summary>
+        /// One line per value that the last Load replaced with its default, naming the JSON key,
+        /// the rejected value and the default used. Empty when the file was valid, missing or
+        /// could not be read.
+        /// </summary>
+        public static IReadOnlyList<string> LoadCorrections { get; private set; } = new string[0];
 
         /// <summary>
         /// Recomputed on each access; on Windows, Personal resolves to the user's Documents folder.
@@ -88,20 +100,72 @@
 
         public static void Load()
         {
-            // Any exception is swallowed. If reading throws, Current keeps its previous value and
-            // the file is not rewritten.
+            LoadCorrections = new string[0];
+            // Any exception is swallowed. If reading throws, Current keeps its previous value,
+            // LoadCorrections stays empty and the file is not rewritten.
             try
             {
                 if (File.Exists(FilePath))
                 {
                     // A file that deserializes to null falls back to defaults, so Current never
-                    // becomes null.
-                    Current = torsaFen.JsonFile.Read<MissionCheckerLimits>(FilePath) ?? new MissionCheckerLimits();
+                    // becomes null. Out-of-range values are replaced before Current is set, so
+                    // checks never see them.
+                    MissionCheckerLimits loaded = torsaFen.JsonFile.Read<MissionCheckerLimits>(FilePath) ?? new MissionCheckerLimits();
+                    LoadCorrections = loaded.Sanitize();
+                    Current = loaded;
                 }
-                // Always (re)write so any newly added fields appear in the file with defaults.
+                // Always (re)write so any newly added fields appear in the file with defaults and
+                // any replaced value is stored corrected.
                 torsaFen.JsonFile.Write(Current, FilePath);
             }
             catch (Exception) { }
         }
+
+        private static readonly Func<double, bool> NonNegative = v => v >= 0;
+        private static readonly Func<double, bool> Positive = v => v > 0;
+        private static readonly Func<double, bool> Angle = v => v > 0 && v < 90;
+        private static readonly Func<double, bool> CircleStep = v => v > 0 && v <= 360;
+
+        /// <summary>
+        /// Replaces every value that the checks cannot work with by its built-in default and
+        /// returns one line per replaced value.
+        /// </summary>
+        private List<string> Sanitize()
+        {
+            var defaults = new MissionCheckerLimits();
+            var corrections = new List<string>();
+            const string atLeastZero = "at least 0";
+            const string aboveZero = "greater than 0";
+
+            TerrainClearanceMin = Check("terrain_clearance_min_m", TerrainClearanceMin, defaults.TerrainClearanceMin, NonNegative, atLeastZero, corrections);
+            TerrainClearanceFarMin = Check("terrain_clearance_far_min_m", TerrainClearanceFarMin, defaults.TerrainClearanceFarMin, NonNegative, atLeastZero, corrections);
+            TerrainClearanceFarFrom = Check("terrain_clearance_far_from_m", TerrainClearanceFarFrom, defaults.TerrainClearanceFarFrom, NonNegative, atLeastZero, corrections);
+            TerrainProbeStep = Check("terrain_probe_step_m", TerrainProbeStep, defaults.TerrainProbeStep, Positive, aboveZero, corrections);
+            LoiterProbeStep = Check("loiter_probe_step_deg", LoiterProbeStep, defaults.LoiterProbeStep, CircleStep, "greater than 0 and at most 360", corrections);
+            ClimbAngleMax = Check("climb_angle_max_deg", ClimbAngleMax, defaults.ClimbAngleMax, Angle, "greater than 0 and less than 90", corrections);
+            DescentAngleMax = Check("descent_angle_max_deg", DescentAngleMax, defaults.DescentAngleMax, Angle, "greater than 0 and less than 90", corrections);
+            ClimbRateMax = Check("climb_rate_max_ms", ClimbRateMax, defaults.ClimbRateMax, Positive, aboveZero, corrections);
+            SinkRateMax = Check("sink_rate_max_ms", SinkRateMax, defaults.SinkRateMax, Positive, aboveZero, corrections);
+            SlopeCheckSpeed = Check("slope_check_speed_ms", SlopeCheckSpeed, defaults.SlopeCheckSpeed, Positive, aboveZero, corrections);
+            TakeoffDistanceMin = Check("takeoff_distance_min_m", TakeoffDistanceMin, defaults.TakeoffDistanceMin, NonNegative, atLeastZero, corrections);
+            LandingApproachMin = Check("landing_approach_min_m", LandingApproachMin, defaults.LandingApproachMin, NonNegative, atLeastZero, corrections);
+            LoiterRadiusMin = Check("loiter_radius_min_m", LoiterRadiusMin, defaults.LoiterRadiusMin, NonNegative, atLeastZero, corrections);
+            MissionDistanceMax = Check("mission_distance_max_m", MissionDistanceMax, defaults.MissionDistanceMax, Positive, aboveZero, corrections);
+
+            return corrections;
+        }
+
+        /// <summary>
+        /// Returns value when it is finite and passes valid; otherwise records why and returns fallback.
+        /// </summary>
+        private static double Check(string key, double value, double fallback, Func<double, bool> valid,
+            string rule, List<string> corrections)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && valid(value))
+                return value;
+            corrections.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} = {1} is not {2}; using default {3}", key, value, rule, fallback));
+            return fallback;
+        }
     }
 }
